The message dialog gives its text a fixed area, and the window border does not let the user resize it. A message that wraps over more lines than fit is cut off at the bottom, with no sign that anything is missing and no way to read the rest. The dialog exists only to be read, so this defeats its purpose. Long messages should be readable in full: the dialog should be as tall as its text needs, and text too tall for the screen should scroll while OK stays in reach. Short messages must look as they do now.

The constructor builds the controls, assigns the message to Message_Label and stops there. The label has a fixed size of 402 by 60 at (12, 12), and nothing compares the text with that area. A label simply clips what does not fit, so the end of a long message disappears silently. The form is a FixedDialog with a client area of 426 by 120 and no maximize box, so the user cannot drag it larger to see the rest.

The callers I know of construct the dialog with one short sentence each, which probably fits on a line or two. Those have to keep today's layout exactly, so the design height must act as a minimum. I measure the text first and return before touching any size when it fits in the label. The constructor signature stays the same, and no caller has to supply a size.

For longer text, the width stays and the height grows. Measuring goes through the label's own GetPreferredSize at its current width, with zero meaning no limit on height. I prefer that to calling a text measuring routine directly, because the label then applies its own font and wrapping rules. Turning on AutoSize for the label would be shorter, but it would not move the OK button or enlarge the form, and with no maximum size set a long line would run past the right edge instead of wrapping. So I add one growth value to the text area, the button's top and the client height together, which preserves the spacing between them.

Growth needs a limit, otherwise a very long message pushes OK off the bottom of the screen and swaps one unreadable dialog for one that is awkward to close. The limit is the working area of the screen under the mouse pointer, minus the window's current outer height. That screen is probably where the dialog opens, though this needs checking on a setup with several monitors. If the window is already taller than the working area, the room is clamped to zero, so the dialog never shrinks.

Past that limit the text has to scroll. I put the label inside a panel at the origin, 426 by 72, which leaves the label at the same place in the window and keeps the button outside the scrolling part. Scrolling the whole form would carry OK away with the text. A read-only text box would scroll by itself, but it would change the appearance of every short message and bring in a caret and a focus stop. The panel's AutoScroll is switched on only when the text is still too tall after growing.

A vertical scroll bar takes width from the panel, and a label left at full width would then bring up a horizontal bar as well. So I narrow the label by the system's scroll bar width and measure again, because narrower text can wrap onto more lines. That second measurement sets the final label height.

Suppose a line is 13 pixels high. A message of ten lines needs 130 pixels; today the label shows four full lines and a sliver of the fifth. With the new code, 70 pixels are missing, so the label becomes 130 high, the panel 142 and the client area 190, with no scroll bar. A message of one hundred lines needs 1300, so 1240 are missing. If the working area is 1040 high and the window 160, growth stops at 880: the client height becomes 1000, the panel 952, and the panel scrolls. A single line needs 13, and nothing moves.

The order in the constructor matters: the text must be set before measuring, and fitting there means the size is settled before the window appears. Tests should pin down that a short message keeps the 426 by 120 client area, that a medium one grows without scrolling, and that a huge one stays within the working area with OK visible. One limit remains: the panel takes no focus, so scrolling is done with the mouse, and keyboard scrolling would be a separate step.

@@ -8,6 +8,7 @@
     /// </summary>
     public class Error : System.Windows.Forms.Form
     {
+        private Panel Message_Panel;
         private Label Message_Label;
         private Button OK_BTN;
 
@@ -17,6 +18,40 @@
         {
             InitializeComponent();
             Message_Label.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit in the label.
+        /// A message too tall for the screen scrolls above the OK button.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int missing = MessageHeight() - Message_Label.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int room = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - Height);
+            int growth = Math.Min(missing, room);
+            Message_Panel.Height += growth;
+            OK_BTN.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+            if (growth < missing)
+            {
+                // The scroll bar takes width from the text, which can add lines.
+                Message_Panel.AutoScroll = true;
+                Message_Label.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            Message_Label.Height = MessageHeight();
+        }
+
+        private int MessageHeight()
+        {
+            // A height of 0 leaves the height unlimited.
+            return Message_Label.GetPreferredSize(new System.Drawing.Size(Message_Label.Width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +65,7 @@
 
         private void InitializeComponent()
         {
+            this.Message_Panel = new System.Windows.Forms.Panel();
             this.Message_Label = new System.Windows.Forms.Label();
             this.OK_BTN = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -40,6 +76,14 @@
             this.Message_Label.Name = "Message_Label";
             this.Message_Label.Size = new System.Drawing.Size(402, 60);
             this.Message_Label.TabIndex = 0;
+            // 
+            // Message_Panel
+            // 
+            this.Message_Panel.Controls.Add(this.Message_Label);
+            this.Message_Panel.Location = new System.Drawing.Point(0, 0);
+            this.Message_Panel.Name = "Message_Panel";
+            this.Message_Panel.Size = new System.Drawing.Size(426, 72);
+            this.Message_Panel.TabIndex = 0;
             // 
             // OK_BTN
             // 
@@ -58,7 +102,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(426, 120);
             this.Controls.Add(this.OK_BTN);
-            this.Controls.Add(this.Message_Label);
+            this.Controls.Add(this.Message_Panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
